The level-one comic script is hard to edit safely. Each speech bubble step states its number twice, once inside the text key and once as the index, so a reordered or copied step can easily show the wrong text in a bubble. Every frame and bubble step also repeats the same run of unexplained trailing values, which buries the few things that really differ. Rework the sequence so that each step states only what is particular to it and the shared values live in one place. The comic must play exactly as it does today: same order, texts, positions and timing.

The sequence is a long list of awaited calls, and most of each line is noise. All eight ShowFrame calls end in false, 0, 1, 0.6f, and all nine ShowBubble calls end in true, 0, 4, 0.6f. What distinguishes one frame from another is its index and its Vector2; what distinguishes one bubble from another is a single number. That number is written twice, as in ShowBubble("level01Comix3", 3, ...), and nothing ties the two copies together.

The duplication matters because this script is edited by copying and moving lines. The play order is already not numeric: frame 6 and bubble 9 sit between frames 3 and 4. Someone who adds a step by copying the bubble 9 line and changes only the index gets a call that compiles and runs, but pairs the new bubble with the text of bubble 9. Retuning has a similar trap, since changing the final 0.6f for all bubbles means touching nine lines and missing none.

I checked every bubble step before relying on a rule. The keys and indices are 0, 1, 2, 9, 3, 4, 5, 6 and 8 in play order, and in each case the digit in the key equals the index. So the key can be built from the index without an exception list. No step plays a bubble 7, and I leave that as it is, because adding one would change what the player sees. I found no frame whose trailing values differ from the others either, so one helper for frames and one for bubbles cover every case.

The helpers are PopBubble, which takes the bubble number, and SlideInFrame, which takes the frame number and its position. Each calls StartCoroutine itself and returns the resulting Coroutine, so a step reads as yield return PopBubble(3). I prefer this to making the helpers iterators, which would wrap every step in a second coroutine for no benefit. Returning the Coroutine means the sequence yields on the same kind of object as it does now, so the waiting between steps is unchanged.

A table of steps with a loop over it is the other obvious route. I decide against it because the sequence mixes pages, frames, bubbles and waits, so a table would need a step kind and fields that only some kinds use. The written-out list shows the order at a glance, and that is worth keeping. ShowPage and WaitForPage stay as direct calls: they take one or two short arguments and have no number to keep in step with a text key.

Two inputs show the equivalence. Today bubble 9 is ShowBubble("level01Comix9", 9, true, 0, 4, 0.6f); PopBubble(9) joins "level01Comix" and 9 into "level01Comix9" and passes the same six values. Frame 6 is ShowFrame(6, new Vector2(-1024, -1670), false, 0, 1, 0.6f), and SlideInFrame(6, new Vector2(-1024, -1670)) produces that very call. I keep the literals 0, 1 and 4 as integers inside the helpers, so whatever conversion the parameters need happens just as before.

There is one cost: a text search for "level01Comix3" no longer lands on the step that uses it. A comment on PopBubble states the naming rule, and a future bubble with an unusual key can still call ShowBubble directly. The header comment also has to move with the code, because it says every step is awaited with yield return StartCoroutine, which stops being literally true once the helpers start the coroutines. The class name stays, since the prefab and scene tables refer to Level01Comixx by type, and both helpers are private, so nothing outside has to change.

A test should record the calls that reach ShowPage, ShowFrame, ShowBubble and WaitForPage and compare the whole list, arguments included, with today's. The section around frame 6 and bubble 9 deserves the closest look, as that is where someone tidying the numbers would break the order. Whether those methods can be intercepted depends on the Comix base class, which still has to be checked; otherwise playing the comic through once and comparing each bubble's text is probably enough.

@@ -1,7 +1,7 @@
 /*
  * Plays the level-one comic as one coroutine that shows three pages in turn, slides frames in and
- * pops speech bubbles on each page, and finally calls Finish. Every step is awaited with yield
- * return StartCoroutine, so each page, frame or bubble starts only after the previous one's
+ * pops speech bubbles on each page, and finally calls Finish. Every step is yielded as a started
+ * coroutine, so each page, frame or bubble starts only after the previous one's
  * coroutine has completed.
  */
 using UnityEngine;
@@ -21,42 +21,42 @@
 	{
 		yield return StartCoroutine(ShowPage(0, 0.6f));
 
-		yield return StartCoroutine(ShowFrame(0, new Vector2(-2000, 775), false, 0, 1, 0.6f));
-		yield return StartCoroutine(ShowFrame(1, new Vector2(2263, 775), false, 0, 1, 0.6f));
-		yield return StartCoroutine(ShowFrame(2, new Vector2(-1031, -1882), false, 0, 1, 0.6f));
+		yield return SlideInFrame(0, new Vector2(-2000, 775));
+		yield return SlideInFrame(1, new Vector2(2263, 775));
+		yield return SlideInFrame(2, new Vector2(-1031, -1882));
 
-		yield return StartCoroutine(ShowBubble("level01Comix0", 0, true, 0, 4, 0.6f));
+		yield return PopBubble(0);
 		// Page 1 is shown only after the WaitForPage(3) coroutine has completed.
 		yield return StartCoroutine(WaitForPage(3));
 
 		yield return StartCoroutine(ShowPage(1, 0.6f));
 
-		yield return StartCoroutine(ShowFrame(3, new Vector2(-2000, 775), false, 0, 1, 0.6f));
+		yield return SlideInFrame(3, new Vector2(-2000, 775));
 
-		yield return StartCoroutine(ShowBubble("level01Comix1", 1, true, 0, 4, 0.6f));
-		yield return StartCoroutine(ShowBubble("level01Comix2", 2, true, 0, 4, 0.6f));
+		yield return PopBubble(1);
+		yield return PopBubble(2);
 
 		// Frame 6 and bubble 9 come between frames 3 and 4, so the indices do not follow display
 		// order.
-		yield return StartCoroutine(ShowFrame(6, new Vector2(-1024, -1670), false, 0, 1, 0.6f));
+		yield return SlideInFrame(6, new Vector2(-1024, -1670));
 
-		yield return StartCoroutine(ShowBubble("level01Comix9", 9, true, 0, 4, 0.6f));
+		yield return PopBubble(9);
 
-		yield return StartCoroutine(ShowFrame(4, new Vector2(2263, 775), false, 0, 1, 0.6f));
+		yield return SlideInFrame(4, new Vector2(2263, 775));
 
-		yield return StartCoroutine(ShowBubble("level01Comix3", 3, true, 0, 4, 0.6f));
-		yield return StartCoroutine(ShowBubble("level01Comix4", 4, true, 0, 4, 0.6f));
+		yield return PopBubble(3);
+		yield return PopBubble(4);
 
-		yield return StartCoroutine(ShowFrame(5, new Vector2(-1031, -1882), false, 0, 1, 0.6f));
+		yield return SlideInFrame(5, new Vector2(-1031, -1882));
 
-		yield return StartCoroutine(ShowBubble("level01Comix5", 5, true, 0, 4, 0.6f));
-		yield return StartCoroutine(ShowBubble("level01Comix6", 6, true, 0, 4, 0.6f));
+		yield return PopBubble(5);
+		yield return PopBubble(6);
 
 		yield return StartCoroutine(ShowPage(2, 0.6f));
 
-		yield return StartCoroutine(ShowFrame(7, new Vector2(-1600, -17), false, 0, 1, 0.6f));
+		yield return SlideInFrame(7, new Vector2(-1600, -17));
 
-		yield return StartCoroutine(ShowBubble("level01Comix8", 8, true, 0, 4, 0.6f));
+		yield return PopBubble(8);
 
 		yield return StartCoroutine(WaitForPage(0));
 
@@ -65,4 +65,16 @@
 
 		yield break;
 	}
+
+	// Starts one frame with the settings that all frames of this comic share.
+	Coroutine SlideInFrame(int frame, Vector2 position)
+	{
+		return StartCoroutine(ShowFrame(frame, position, false, 0, 1, 0.6f));
+	}
+
+	// Starts one bubble. Its text key is always "level01Comix" followed by the bubble index.
+	Coroutine PopBubble(int bubble)
+	{
+		return StartCoroutine(ShowBubble("level01Comix" + bubble, bubble, true, 0, 4, 0.6f));
+	}
 }
